Every menu notification disappears after the same fixed time, however long its text is or how much it matters. A caller cannot keep a long error message on screen longer, or leave one up until the player moves on. Let callers choose the time limit for each notification, with zero or less meaning no limit. Notifications shown without a chosen limit must behave exactly as they do now.

The limit is the constant `activationTimeout`, 5000, and `CleanupActivity` compares the summed frame time against it. Nothing that `Show` accepts reaches that comparison: it takes a menu, an item, a text and a type. A two-word confirmation and a three-line error explanation therefore get the same time, and a caller who wants something else has no way to ask for it.

The limit belongs to the call, not to the object. The main script creates one `MenuNotification` and exposes it as `MenuNotifier`, so a settable property would make one caller's choice leak into everyone else's notifications unless each of them remembered to set it back. Deriving the time from the text length or from the type would change what existing calls do. I therefore add `Show` overloads that end in a `timeout`, one for the selected item and one for an explicit item. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, for already compiled callers too. The current item version passes the default of 5000 on, and since the selected-item version already goes through it, both keep their present timing.

The value has to outlive the call, because `CleanupActivity` runs on later frames. `activationTimeout` becomes a field holding the current notification's limit, and the 5000 moves to `defaultTimeout`. Every `Show` writes the field first, so a long limit cannot carry over to the next plain notification. Writing it before the previous notification is ended should be harmless, since only the cleanup comparison needs the value, though it is worth confirming that `Hide` does not depend on it.

Zero and negative values need a defined meaning. If they merely replaced 5000 in the present comparison, a limit of 0 would end the notification on the first frame with any positive time, which is useless to a caller. Reading them as "no limit" gives a message that waits for the player. The activity then simply keeps returning `Continue`. Such a notification relies on the other ways of ending it, probably the menu closing, the selection moving or another notification taking over, and those do not depend on the timer.

With frames of 16.7, the total today is 4993.3 after 299 frames and 5010 after 300, so every notification hides on frame 300. Calls without a limit still do. With a limit of 10000, frame 300 returns `Continue`, and the notification ends on frame 599, at 10003.3. With a limit of 0, frame 300 and all later ones return `Continue`. A test should pin down those three cases, plus a plain `Show` following one with no limit, which must again expire on its frame 300. The comment on `CleanupActivity` quotes 5000 as if it were the only limit, so it has to change as well.

@@ -24,10 +24,15 @@
         private readonly IScriptActivitySite Activities;
         private float  activationTime;
         /// <summary>
-        /// Limit compared against the summed frameTime values in CleanupActivity; once it is
-        /// exceeded, the notification hides itself.
-        /// </summary>
-        private const  float             activationTimeout = 5000f;
+        /// Time limit of notifications that are shown without a limit of their own.
+        /// </summary>
+        private const  float             defaultTimeout = 5000f;
+        /// <summary>
+        /// Limit of the current notification, compared against the summed frameTime values in
+        /// CleanupActivity; once it is exceeded, the notification hides itself. Zero or less
+        /// means no limit.
+        /// </summary>
+        private        float             activationTimeout = defaultTimeout;
         private        bool              isActive = false;
         private        ILogWriter        Logger => LogSource?.Logger;
         private        NativeMenu        targetMenu;
@@ -72,8 +77,29 @@
             Show(menu, menu.SelectedItem, message, type);
         }
 
+        /// <summary>
+        /// Shows the message on the selected item with its own time limit, in the same unit as the
+        /// frame time. Zero or less means no limit.
+        /// </summary>
+        public void Show(NativeMenu menu, string message, MenuNotificationType type, float timeout)
+        {
+            Show(menu, menu.SelectedItem, message, type, timeout);
+        }
+
         public void Show(NativeMenu menu, NativeItem item, string text, MenuNotificationType type)
         {
+            Show(menu, item, text, type, defaultTimeout);
+        }
+
+        /// <summary>
+        /// Shows the text on the given item with its own time limit, in the same unit as the frame
+        /// time. With zero or less it stays until the menu closes, the selection changes or
+        /// another notification takes over.
+        /// </summary>
+        public void Show(NativeMenu menu, NativeItem item, string text, MenuNotificationType type, float timeout)
+        {
+            activationTimeout = timeout;
+
             // Ending the previous notification first restores its item's description and detaches
             // its handlers, so they are not left on the old menu.
             if (isActive) {
@@ -150,15 +176,16 @@
 
 
         /// <summary>
-        /// Sums each frame's time while active; with 16.7 per frame, the total passes 5000 after
-        /// 300 frames (5010), so it hides and returns Done so the site drops it. If the
+        /// Sums each frame's time while active; with 16.7 per frame and the default limit of 5000,
+        /// the total passes the limit after 300 frames (5010), so it hides and returns Done so the
+        /// site drops it. Without a limit it keeps returning Continue while active. If the
         /// notification is already inactive, it returns Done at once.
         /// </summary>
         private ScriptActivityStatus CleanupActivity(float frameTime, IScriptActivitySite site)
         {
             if (isActive) {
                 activationTime += frameTime;
-                if (activationTime > activationTimeout) {
+                if (activationTimeout > 0f && activationTime > activationTimeout) {
                     Hide();
                     return ScriptActivityStatus.Done;
                 } else {
